Checking whether a fill grid equals another always runs Revit's full comparison, even when both sides hold the very same grid object. Code that searches or de-duplicates grids pays for that each time it meets the same one. Make that case cheap, leaving every answer and failure as it is.

IsEqual casts the other grid to FillGridWrapper, takes its WrappedValue and hands it to Revit's IsEqual, whatever the two objects are. When a loop looks for a grid in a collection that already holds it, one of those comparisons is a grid against itself, and the answer is known before Revit is asked. The Revit call probably crosses into native code and compares the grid's parameters, which is far more work than a reference check.

I compare the wrapped grids and not the wrappers. FillPatternWrapper builds a new FillGridWrapper for each grid it returns, so two wrappers can differ while holding one grid. I don't want to go further and reject early on differing Angle or Offset: Revit may allow a tolerance there, and exact double comparison could turn a true into a false. Keeping a copy of the grid's values is no better, since WrappedValue lets other code alter the grid behind the wrapper.

The shortcut must not hide a dead object. I therefore require IsValidObject as well, so a grid that is no longer valid still reaches Revit's IsEqual and fails there as it does today. A null argument still fails on the WrappedValue access, and an argument of another type still fails on the cast. If the wrapper holds a null grid, both the old and the new code throw a null reference. Distinct grids pay one extra reference check and nothing more, because the validity test runs only when the references match.

Take wrappers a and b around one live grid g: today a.IsEqual(b) calls g.IsEqual(g), which should give true; afterwards it gives true without that call. With c around a separate grid h, a.IsEqual(c) returns whatever g.IsEqual(h) says, before and after. A test should pin both, plus the invalid grid compared with itself, and confirm that Revit does report a live grid equal to itself. The comments that describe the comparison need to mention the shortcut.

@@ -2,7 +2,7 @@
  * Adapts a Revit fill grid to IFillGrid, forwarding calculations and properties to the wrapped
  * grid. UV arguments and other grids are unwrapped by casting to the concrete wrapper types. UV
  * results are wrapped anew on each call, so reference comparisons between returned points never
- * match.
+ * match. Comparing a live grid with itself is answered here, without asking Revit to compare.
  */
 using System.Collections.Generic;
 using BrineRen.RevitCommon;
@@ -70,12 +70,20 @@
         }
 
         /// <summary>
-        /// The other grid must be a FillGridWrapper, and Revit's IsEqual does the comparison rather
-        /// than reference equality.
+        /// The other grid must be a FillGridWrapper. Two wrappers around the same live grid are
+        /// equal without a Revit comparison; for distinct grids Revit's IsEqual decides.
         /// </summary>
         public bool IsEqual(IFillGrid other)
         {
-            return _fillGrid.IsEqual(((FillGridWrapper)other).WrappedValue);
+            var otherGrid = ((FillGridWrapper)other).WrappedValue;
+
+            // An invalid grid skips the shortcut, so that Revit still reports it.
+            if (ReferenceEquals(_fillGrid, otherGrid) && _fillGrid.IsValidObject)
+            {
+                return true;
+            }
+
+            return _fillGrid.IsEqual(otherGrid);
         }
 
         public void SetSegments(IList<double> segArr)
